The pill strip's scroll commands only move from one pill to the next, so on a long strip a user has to press the button many times to reach the far end. Add a setting on the view model, ScrollByPage, that makes both scroll commands move by roughly one visible width instead. No pill may be jumped over unseen, and a pill wider than the visible area must not block scrolling in either direction. Scrolling must still stop at the ends of the content. The setting is off by default, and the present stepping stays as it is.

The two scroll commands have one fixed step size. Scrolling right looks for the first pill whose right edge lies past the viewport and lines that edge up with the viewport's right side. Scrolling left looks for the first pill that reaches the current offset and starts the content just left of it. Both are sensible for small corrections, but each press reveals about one pill, however wide the strip is.

The cost grows with the number of pills. Take eight pills, each 50 wide with margins of 5 and 5, in a viewport of 200. The fourth pill ends at 235, so the first press to the right gives an offset of 35. Every later press lines up the next pill's edge: 95, 155, 215 and 275. That is five presses to see everything, although two would do if each one turned over the visible content.

I want this to be an option and not a new default. The view binds its buttons straight to ScrollRightCommand and ScrollLeftCommand, and screens that use the strip probably rely on the gentle step. A boolean ScrollByPage that starts as false leaves the two commands and their bindings alone and only changes the distance they travel. It takes the same form as the neighbouring settings, a backing field with RaiseAndSetIfChanged, so a view can set it as it sets IsSmall.

A second pair of commands would be another route, but it would need more buttons in the view, or a view that swaps commands. Choosing the distance inside ScrollRight and ScrollLeft is smaller. It also means the early return at the top of each method applies to both modes, so the paging code never runs when there is nothing to scroll in that direction.

The simplest paging would add or subtract Size.Width. It skips nothing, but it usually cuts a pill in two at the viewport's edge, which looks poor and makes a title hard to read. I prefer to align to pills. Going right, the first pill that does not fully fit becomes the first one in the viewport. Going left, the last pill that starts before the viewport becomes the last one in it. Either way the pill the user could not read is the one that comes fully into view.

With the eight pills above and an offset of 0, the fourth pill is again the first that ends past 200. Its slot, left margin included, starts at 180, so the offset becomes 180 where the present step gives 35. On the next press the viewport ends at 380. The seventh pill ends at 415 and its slot starts at 360, but the content is 480 wide, so the offset is capped at 280. Two presses reach the end.

The way back is computed separately, since it aligns to the other side. From 280, the fifth pill starts at 245 and is the last one that begins before the viewport. It ends at 295, so the new offset is 95, and the third to fifth pills are whole in view. From 95 the second pill is the candidate. It ends at 115, which gives a negative value, and the offset is held at 0. The present step from 280 gives 235.

The strip in the existing comments is a useful check, because only one of its pills fits whole at a time. With three pills and a viewport of 100, paging right from 0 gives 60 where the comment works out 15, and the press after that is capped at 80. Paging left from 80 gives 15 where the comment works out 55. The gain is small on such a narrow strip, but the result is still correct.

The awkward case is a pill wider than the viewport. Going right, such a pill can already be at the start of the viewport and still end past it. Aligning to its slot would give an offset that is not greater than the current one, and the button would do nothing for ever. In that case I move on by exactly one viewport width, still capped at the content end, so the rest of the pill comes into view.

The same trap exists on the left. Suppose the first pill is 300 wide with a left margin of 5, and the viewport is 200. From an offset of 200 the pill's end at 305 gives 105, which is progress. From 105 the same arithmetic gives 105 again. When the computed offset is not below the current one, I go back by one viewport width instead, which here ends at 0. Without this rule the user could never return to the start of the strip.

There is also a small gap at the very beginning. If the offset is 3 and the first pill has a left margin of 5, no pill starts before the viewport at all. The search then leaves its initial value of 0 in place, which is the right answer. I start the result at 0 for that reason and do not treat it as a separate case.

The cap on the right uses TotalContentWidth() minus Size.Width. It cannot pull the offset backwards while paging right, as long as margins are not negative. The pill that triggers the move ends past the viewport, so the content reaches at least that far, and the greatest allowed offset is therefore above the current one. I keep the measure the same as in the loops, with the right margin left out when deciding whether a pill fits.

Nothing has to be recomputed when the option itself changes. It does not alter the content width or the offset, only what the next press does, so I leave it out of the redraw ticks. The test in GetCanScrollRight that starts with WrapPills and an empty list stays untouched too. What does need care is the documentation: the file's opening comment should mention the mode, and the two commands deserve a summary that says what a press does.

Tests should pin down the default first: with the option off, the three-pill strip still goes from 0 to 15. With it on, the eight-pill strip should go 0, 180, 280 to the right and 280, 95, 0 to the left. A third case should use a pill wider than the viewport and check that repeated presses reach both ends. The last one matters most, because a mistake there shows up as a button that silently does nothing.

@@ -5,7 +5,8 @@
  * or IsDisabled, into ticks. After optional throttling, these ticks are moved to the main thread
  * and recompute the can-scroll flags, the enabled state of the scroll commands and MaxItemBottom.
  * Changes to Size or Pills clamp LeftOffset so the content never scrolls past its end. Focus moves
- * pill by pill through FocusNext and FocusPrev.
+ * pill by pill through FocusNext and FocusPrev. The scroll commands step from pill to pill, or by
+ * about one viewport when ScrollByPage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
             set => this.RaiseAndSetIfChanged(ref _scrollWidth, value);
         }
 
+        private bool _scrollByPage;
+
+        /// <summary>
+        /// When true, the scroll commands move by about one viewport, aligned to whole pills. When
+        /// false, which is the default, they step from one pill to the next.
+        /// </summary>
+        [Reactive]
+        public bool ScrollByPage
+        {
+            get => _scrollByPage;
+            set => this.RaiseAndSetIfChanged(ref _scrollByPage, value);
+        }
+
         private bool _isSmall;
 
         [Reactive]
@@ -143,7 +157,14 @@
         /// </summary>
         public static int ThrottlePeriodMs { get; set; } = 10;
 
+        /// <summary>
+        /// Scrolls towards the end of the strip, by one pill or by one page. See ScrollByPage.
+        /// </summary>
         public ReactiveCommand<Unit,Unit> ScrollRightCommand { get; }
+
+        /// <summary>
+        /// Scrolls towards the start of the strip, by one pill or by one page. See ScrollByPage.
+        /// </summary>
         public ReactiveCommand<Unit,Unit> ScrollLeftCommand { get; }
         public Subject<PillItemViewModel> PillClicks { get; } = new Subject<PillItemViewModel>();
 
@@ -489,6 +510,12 @@
                 return;
             }
 
+            if (ScrollByPage)
+            {
+                ScrollRightByPage();
+                return;
+            }
+
             // Finds the first pill whose right edge, without its right margin, lies past the
             // viewport. The offset is then moved so that edge lines up with the viewport's right
             // side, capped at the content end. Example: three pills of width 50 with margins 5 and
@@ -518,6 +545,12 @@
                 return;
             }
 
+            if (ScrollByPage)
+            {
+                ScrollLeftByPage();
+                return;
+            }
+
             // Finds the first pill whose extent, margins included, reaches the current offset, and
             // scrolls so the content starts just left of that pill. Example with the pills above:
             // at offset 80, the first pill covers 0 to 60, which is less than 80. The second
@@ -538,6 +571,63 @@
             }
         }
 
+        private void ScrollRightByPage()
+        {
+            // The first pill that does not fully fit becomes the first one in the viewport, capped
+            // at the content end. Example: eight pills of width 50 with margins 5 and 5, viewport
+            // 200, offset 0. The fourth pill ends at 235 and its slot starts at 180, so the new
+            // offset is 180. The next page would start at 360 and is capped at 480 - 200 = 280.
+            var viewportEnd = LeftOffset + Size.Width;
+            var accumulatedWidth = 0;
+            foreach (var pill in Pills)
+            {
+                var pillWidth = pill.LeftMargin + pill.Bounds.Size.Width;
+
+                if (accumulatedWidth + pillWidth > viewportEnd)
+                {
+                    // A pill too wide for the viewport may already start it. Aligning to that pill
+                    // would not move the strip, so the offset advances by one viewport width.
+                    var newOffset = accumulatedWidth > LeftOffset ? accumulatedWidth : viewportEnd;
+                    LeftOffset = Math.Min(newOffset, TotalContentWidth() - Size.Width);
+                    return;
+                }
+
+                accumulatedWidth += pillWidth + pill.RightMargin;
+            }
+        }
+
+        private void ScrollLeftByPage()
+        {
+            // The last pill that starts before the viewport becomes the last one in it. Example
+            // with the eight pills above: at offset 280, the fifth pill starts at 245 and ends at
+            // 295, so the offset becomes 295 - 200 = 95. At offset 95, the result is
+            // max(115 - 200, 0) = 0.
+            var newOffset = 0;
+            var accumulatedWidth = 0;
+            foreach (var pill in Pills)
+            {
+                var pillStart = accumulatedWidth + pill.LeftMargin;
+
+                if (pillStart >= LeftOffset)
+                {
+                    break;
+                }
+
+                var pillEnd = pillStart + pill.Bounds.Size.Width;
+                newOffset = pillEnd - Size.Width;
+                accumulatedWidth = pillEnd + pill.RightMargin;
+            }
+
+            // A pill wider than the viewport can give an offset that does not move back. The strip
+            // then goes back by one viewport width.
+            if (newOffset >= LeftOffset)
+            {
+                newOffset = LeftOffset - Size.Width;
+            }
+
+            LeftOffset = Math.Max(newOffset, 0);
+        }
+
         private bool GetCanScrollRight()
         {
             if (WrapPills || Pills.Count == 0)
